The Fortune Frenzy jackpot check picks the landed tier's progressive amount through a chained conditional crammed into the middle of the spin loop, which repeats the long reward type name and is hard to verify. Make the tier-to-amount mapping easy to read, with every assertion and expected value unchanged.

Once the wheel lands on a jackpot tier, the test needs the amount that tier held before it paid. Today it gets it in two steps: a three-level conditional compares tier with MINI, MINOR and MAJOR in turn and falls through to the grand dictionary, and the next statement reads entry 10 from the chosen dictionary and casts it to long. The only thing the test wants is that final long. The dictionary held in before is a stepping stone, and the two last branches share a line, so a swapped pair of tiers would be easy to miss.

I move the choice into a small static method, TierValue, which takes the progressive data and the tier and returns the long. A switch puts each tier next to its dictionary. Returning the amount rather than the dictionary means the method does not have to spell out the dictionary's type, and the lookup and cast stay together. I could instead only reformat the conditional over more lines, but the mapping would still sit inside the loop and interrupt the check it serves.

The fall-through has to survive: anything other than MINI, MINOR or MAJOR reads the grand dictionary now, so the grand case becomes the switch's default. Throwing on an unexpected tier would be a different behaviour, which a tidy-up should not bring in. The key stays the literal 10, the per-line bet, and the cast still truncates. The call still passes values[0], so the comment about the amounts standing as they were before the wheel paid remains true.

For example, if the tier is MINI and its dictionary holds 4002.5 under 10, the present lines select that dictionary and give 4002; TierValue takes the MINI case and also returns 4002. For the grand tier with 4000000 under 10, both give 4000000. The existing assertion comparing value with the slice's Reward already pins the mapping for whichever tier the wheel hits, so I see no need for a separate case.

@@ -111,6 +111,23 @@
 			// checks read it from here.
 			service.addInitialSideExperienceData(shown);
 			return shown;
+		}
+
+		/// <summary>The whole amount a jackpot tier holds for the per-line bet of 10.</summary>
+		static long TierValue(FrenzyProgressiveValuesResultData data, FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType tier)
+		{
+			switch (tier)
+			{
+				case FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINI:
+					return (long)data.MiniJackpotBetIncrecmentAmountDict[10];
+				case FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINOR:
+					return (long)data.MinorJackpotBetIncrecmentAmountDict[10];
+				case FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MAJOR:
+					return (long)data.MajorJackpotBetIncrecmentAmountDict[10];
+				// The grand tier is the only jackpot left.
+				default:
+					return (long)data.GrandJackpotBetIncrecmentAmountDict[10];
+			}
 		}
 
 		static T Data<T>(ResultSet shown) where T : class, ISideExperienceResultData
@@ -310,10 +327,7 @@
 				}
 				var values = spun.resultSet.GetSideExperiencesResultData().OfType<FrenzyProgressiveValuesResultData>().ToList();
 				// values[0] holds the tier values as they stood before this wheel paid.
-				var before = tier == FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINI ? values[0].MiniJackpotBetIncrecmentAmountDict
-					: tier == FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MINOR ? values[0].MinorJackpotBetIncrecmentAmountDict
-					: tier == FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.MAJOR ? values[0].MajorJackpotBetIncrecmentAmountDict : values[0].GrandJackpotBetIncrecmentAmountDict;
-				long value = (long)before[10];
+				long value = TierValue(values[0], tier);
 				// The tier's value is the prize of its slice, added to the bonus score in per-line bets, and the tier starts again.
 				Assert.Equal(value, wheel.WheelResultsList.First(r => r.BigWheelPrize.Type == tier).Reward);
 				// The tier's value enters the bonus score divided by the per-line bet of 10; a
